When the window is large, the two boards overlap. The second board is placed BoardDimension cells plus 50 px to the right, but the first board is one cell wider than that. Once cells grow past 40 px, the boards overlap and their buttons cover each other. The boards should always stay side by side with a visible gap.

ButtonSize is set in the constructor from the smaller window side, so it grows with the form. PlaceFieldsProperly puts the first board at i * ButtonSize + leftMarginOfMap for i from 0 to BoardDimension. That board is therefore BoardDimension + 1 cells wide, counting the label column, and its right edge is leftMarginOfMap + (BoardDimension + 1) * ButtonSize. The second board starts at BoardDimension * ButtonSize + 50. The gap between them is 50 - leftMarginOfMap - ButtonSize, which is 40 - ButtonSize. It is 8 px for the 32 px cells the comment describes. It is 0 at 40 px and negative above that.

For a 1024 by 768 form with dimension 10, ButtonSize is 768 * 2 / 30 = 51. The first board ends at 10 + 11 * 51 = 571, while the second starts at 510 + 50 = 560. The two overlap by 11 px, and the first board's last column sits under the second board's label column.

I want the current layout to stay exactly as it is for small cells, and only the broken case to change. So I keep the existing start, BoardDimension * ButtonSize + 50, and take the larger of it and the first board's right edge plus a minimum gap. I make that gap 8 px, a new private constant next to leftMarginOfMap, because that is the spacing the default layout already has.

With 32 px cells both candidates give 370, so nothing moves. With 51 px cells the second board starts at 579 instead of 560. I could instead always derive the offset from the first board's width. That would shift the second board whenever cells are smaller than 32 px, which I want to avoid.

The per-button position becomes secondBoardLeft + i * ButtonSize. This is algebraically the old (i + BoardDimension) * ButtonSize + 50 whenever the old offset wins. Top positions are untouched, and I update the comment to describe the new rule and its numbers.

A test should pin two cases. With ButtonSize 32 and dimension 10, the second board's index-0 column must stay at 370. With ButtonSize 51, it must be at 579, with its left edge never below the first board's right edge.

@@ -45,6 +45,11 @@
         private const int leftMarginOfMap = 10;
 
         /// <summary>
+        /// Smallest horizontal gap kept between the right edge of the first board and the second board.
+        /// </summary>
+        private const int minGapBetweenMaps = 8;
+
+        /// <summary>
         /// Atrybut z przechowuje informacje o stanie rozgrywki.
         /// </summary>
         private Gameplay Gameplay;
@@ -147,6 +152,15 @@
 
         private void PlaceFieldsProperly()
         {
+            // The second board normally starts BoardDimension cells to the right, plus 50 px
+            // instead of the 10 px margin. The first board is BoardDimension + 1 cells wide, so
+            // with cells larger than 40 px that offset would overlap it; the start is therefore
+            // pushed to at least the first board's right edge plus minGapBetweenMaps. With 32 px
+            // cells and dimension 10, the first board ends at 362 and the second begins at 370;
+            // with 51 px cells it ends at 571 and the second begins at 579.
+            int firstBoardRight = leftMarginOfMap + (Gameplay.BoardDimension + 1) * ButtonSize;
+            int secondBoardLeft = Math.Max(Gameplay.BoardDimension * ButtonSize + 50, firstBoardRight + minGapBetweenMaps);
+
             for (int i = 0; i <= Gameplay.BoardDimension; i++)
             {
                 for (int j = 0; j <= Gameplay.BoardDimension; j++)
@@ -155,11 +169,7 @@
                     boardForFirstPlayer[i, j].Left += leftMarginOfMap;
                     boardForFirstPlayer[i, j].Top = TopMarginOfMap + j * ButtonSize;
 
-                    // The second board starts BoardDimension cells to the right, plus a 50 px gap
-                    // instead of the 10 px margin. With 32 px cells and dimension 10, the first
-                    // board ends at 362 and the second begins at 370.
-                    boardForSecondPlayer[i, j].Left = (i + (Gameplay.BoardDimension)) * ButtonSize;
-                    boardForSecondPlayer[i, j].Left += 50;
+                    boardForSecondPlayer[i, j].Left = secondBoardLeft + i * ButtonSize;
                     boardForSecondPlayer[i, j].Top = TopMarginOfMap + j * ButtonSize;
                 }
             }
